When a hidden-objects chunk names something the scene lacks, the panel copes badly. A name without a collider logs only "Hidden objects game not found!!", yet still counts in the part's total, so that total is out of reach. A name with a collider but no image, or an entry that is not text, aborts activation with an exception. Warnings should state the game, part, object and reason. Totals should count only objects the player can find, each once; an object claimed by two parts stays with the first. Parts with nothing to find should be left out with a warning.

The loop over parts takes each value as a List<object> called collist and uses its raw length in the slot label. It then walks the same list and only sets up an object if colliders.ContainsKey says yes. So the number shown to the player comes from the chunk, while the number of things that can be clicked comes from the scene. Nothing reconciles the two, and the only trace of a mismatch is a warning that the game was not found, which is misleading because the game is there and one object is not.

The harsher failures come from entries the check does not anticipate. Right after the collider lookup the code reads images[uiImageToShow], with a comment admitting it assumes an image of the same name. If there is none, the dictionary throws KeyNotFoundException. An entry that is not a string becomes null through the as cast, and ContainsKey(null) throws ArgumentNullException. A part whose value is not a list leaves collist null, and collist.Count in the label throws. Each of these leaves activation before it reaches the fullscreen step that follows the loop, so the panel is left half set up.

Take a part "Key" naming key1, key2 and key3, where key3 has no collider. Today the label starts as "Key" over "0 / 3", two objects become clickable, and the console says "WARNING: Hidden objects game not found!!". With the new lines the label starts at "0 / 2", and the warning names the game, the part "Key", the object "key3" and the reason "no collider has that name". If key3 has a collider but no image, today's result is the exception; the new result is the same "0 / 2" with "no image has that name".

I want one place that decides whether an object can be found, because the total and the warning must agree. A small private method that returns the reason, or null when all is well, serves both: the counting pass keeps names without a problem, and the else branch prints the problem for the rest. Merely improving the message text and guarding the image lookup would be smaller, but it would leave the total unreachable, which is what the player actually suffers from. Throwing a clearer exception would be worse still, since one bad name would cost the whole game.

I keep the name collist for the filtered list and call the raw one entries. The click callback probably compares its found counter with collist.Count, so it picks up the corrected total without being touched; that is worth checking when I make the change. The setup loop must go over entries rather than collist, otherwise the rejected names would never reach the else branch and nothing would be reported.

Duplicates cause the same unreachable total, because a collider holds one callback. A name repeated within a part is counted once; visiting it twice in the setup loop just writes an equivalent callback again. A name shared by two parts is subtler: today the later part takes over the callback and the earlier one can no longer be finished. Since callbacks already holds the earlier parts' colliders when the next part is counted, I can refuse the name there with "an earlier part already uses it".

A part left with nothing to find must not count as a part, or the game probably never completes. By the end of the iteration it has already been given a slot, so I hide that slot and lower count, letting the next part reuse it. Doing this after the setup loop means the individual reasons are still logged first. A value that is not a list is treated as an empty one and ends the same way. If every part drops out the panel opens with no items, much as it does for a chunk without parts.

A test should pin the label total and the warning for a missing collider, a missing image and a non-text entry, then a repeated name, a name shared by two parts, and an empty part followed by a good one that takes its slot. The example scene creates the picture and the hotspot from the same item name, so well-formed games like that should keep their totals and log nothing new.

@@ -1,7 +1,7 @@
 /*
  * Runs a hidden-object mini-game panel. Awake indexes child Images and Collider2Ds by GameObject
  * name and registers activateHiddenObjectsPanel as the "hiddenObjects" extra command. Activation
- * reads the chunk, shows one item slot per part, enables the matching colliders and images, and
+ * reads the chunk, shows one item slot per findable part, enables the matching colliders and images, and
  * stores a click callback per collider; it then zooms, pans, levels the view, swaps the background
  * and pauses layout and content. activateColliderCallback, driven through the ExaminePointer, runs
  * the callback for the pointer's current collider, which plays a popup sequence while
@@ -151,11 +151,20 @@
         int count = 0;
         int completed = 0;
         foreach(var itemName in parts.Keys) {
-            var collist = parts[itemName] as List<object>;
+            var entries = parts[itemName] as List<object> ?? new List<object>();
+
+            //only objects that can be found count toward the total
+            var collist = new List<string>();
+            foreach(var entry in entries) {
+                var objectName = entry as string;
+                if(findProblem(objectName) == null && !collist.Contains(objectName)) {
+                    collist.Add(objectName);
+                }
+            }
 
             //set icon
             itemImages[count].sprite = Resources.Load<Sprite>(imagePathPrefix + itemName);
-            // For a part "Key" with three names the label starts as "Key\n0 / 3".
+            // For a part "Key" with three findable names the label starts as "Key\n0 / 3".
             itemLabels[count].text = itemName + "\n0 / " + collist.Count;
             itemLabels[count].color = normalColor;
             itemImages[count].gameObject.SetActive(true);
@@ -167,11 +176,11 @@
 
             //make colliders active and define callbacks
             int found = 0;
-            for(int i = 0; i < collist.Count; i++) {
-                var uiImageToShow = collist[i] as string;
-                if( colliders.ContainsKey(uiImageToShow)) {
+            for(int i = 0; i < entries.Count; i++) {
+                var uiImageToShow = entries[i] as string;
+                if( collist.Contains(uiImageToShow)) {
                     var col = colliders[uiImageToShow];
-                    // Assumes an image exists under the same name as the collider.
+                    // Names in collist are known to have both a collider and an image.
                     var img = images[uiImageToShow];
                     string labelPrefix = itemName + "\n";
                     // The clicked object's collider is disabled and its image hidden instantly, so
@@ -299,8 +308,16 @@
                     // Restores full alpha on images hidden by a previous run of the game.
                     img.CrossFadeAlpha(1f, 0f, true);
                 } else {
-                    Debug.LogWarning("WARNING: Hidden objects game not found!!");
+                    Debug.LogWarning("WARNING: Hidden objects game \"" + game + "\", part \"" + itemName +
+                        "\": skipping object \"" + entries[i] + "\", " + findProblem(uiImageToShow));
                 }
+            }
+
+            //a part with nothing to find gives its slot back, or the game could never be completed
+            if(collist.Count == 0) {
+                Debug.LogWarning("WARNING: Hidden objects game \"" + game + "\": leaving out part \"" + itemName + "\", it has nothing to find");
+                image.gameObject.SetActive(false);
+                count--;
             }
         }
 
@@ -342,6 +359,26 @@
         // info panel.
         handler.runAnimations("Default", true, true);
         showInfo();
+    }
+
+    /// <summary>
+    /// Says why an object named in the chunk cannot be found by the player, or returns null if it
+    /// can. A collider holds one callback, so an object belongs to the first part that names it.
+    /// </summary>
+    private string findProblem(string objectName) {
+        if(objectName == null) {
+            return "the entry is not a name";
+        }
+        if(!colliders.ContainsKey(objectName)) {
+            return "no collider has that name";
+        }
+        if(!images.ContainsKey(objectName)) {
+            return "no image has that name";
+        }
+        if(callbacks.ContainsKey(colliders[objectName])) {
+            return "an earlier part already uses it";
+        }
+        return null;
     }
 
     public void deactivateHiddenObjectsPanel() {
